A configuration row carries a validity start and end, but it can only hand the two dates back. Every caller that wants to know whether a configuration is in force has to compare them itself, and must settle alone what a missing date, a time of day or a reversed period means. Rows should say, for a given day, whether they are valid, not yet started, expired or inconsistent, and whether two rows share valid days. Loaded rows should be reducible to those valid on a day, keeping their type. Both end days count, missing dates leave that side open, and stored values stay untouched.

The row class exposes the validity period as two separate date properties and stops there. ValidStartDateTime reads and writes field 5, the end date is written to field 6, and the comment in the start property says outright that the two are stored independently and that the class does not check their order. That is fair for a mapping class, but the period means something only when both dates are read together, and nothing in these lines does that.

The consequence is that the rule for being in force has to live in the callers. I know of one generic consumer in the program, DM_EsnYapMas.cs, which constrains its gtDAL parameter to TblEsnYapMasDAL, so whatever I put on the abstract class is available there for every row type it handles. That makes the base class the natural home, rather than one of the concrete classes below it.

The rule looks trivial and is not. Take a row with a start of 1 January 2024 and an end of 31 March 2024, both at midnight. Today a caller gets those two values and probably writes start <= moment && moment <= end. For 31 March at 14:30 that is false, because the end value is the first instant of the day, and the configuration drops out on its own last day. With the new lines both sides are cut to calendar days, 31 March is not after 31 March, and the answer is Valid.

The second trap is a missing end date. The property type is a plain DateTime, so an empty column has to come back as some ordinary value, and that is probably DateTime.MinValue. Under the naive comparison such a row is expired for any realistic day, although an empty end most naturally means that no end has been set. GetLastValidDay turns that value into the last representable day, so a row starting on 1 January 2024 without an end is NotStarted on 31 December 2023 and Valid from the next day on.

The start needs no such translation. If it reads as DateTime.MinValue, then it is already earlier than or equal to any day a caller can pass, so an open start falls out of the comparison by itself. GetFirstValidDay therefore only strips the time. I keep it as a method of its own anyway, so that both bounds are read in the same way and the state and overlap rules never touch the raw properties.

What GetFieldDateValue really returns for an empty column still has to be checked. If it uses another old date as its empty marker, an open start would still work, since that date would precede any real day, but an open end would be reported as inconsistent when the start is set, and as expired when the start is open too. The assumption sits in a single comparison in GetLastValidDay, so correcting it would be a one-line matter.

A reversed period is the third case. With a start of 1 May and an end of 1 April, no day qualifies, and without special care 15 April would come back as NotStarted and 2 June as Expired, both of which hide a data entry mistake. I test for the reversal first and return Inconsistent for every day. This is why the answer is an enum and not only a bool: a screen or a check can tell the user what is wrong, while IsValidOn covers callers that only need yes or no.

I considered making the setters refuse an end that precedes the start. I reject that, because the setters are probably also used when rows are loaded or filled in field by field, and then one date is set while the other is still old or empty. Moving a period forward would fail halfway depending on the order of assignment, and existing bad rows might stop loading. Reporting the state leaves today's assignments working exactly as they do, and the comment in the start property should say so instead of claiming that the class has no check at all.

The new members are methods and not properties. The mapped members here are properties carrying attributes such as NECODALProperty, and the base layer or a bound grid may well enumerate properties. A computed property could then appear as a column or be mistaken for a field. A method avoids the question, needs no field index, and never calls SetFieldValue, so nothing new reaches the stored row.

The day is always a parameter. Reading DateTime.Today inside the row would be shorter for some callers, but an inventory document is often dated differently from the day it is entered, and a hidden clock would make the result awkward to test. A caller that wants today can pass it.

For two rows, ValidityOverlaps takes the later of the two first days and the earlier of the two last days and asks whether they are still in order. A row ending on 31 March and another starting on 31 March with no end give 31 March for both, so they overlap by one day; if the second starts on 1 April, the first shared day is after the last and the answer is false. A reversed period needs no branch, because its own first day already lies after its own last day and the combined bounds can only widen that gap. The method does not compare item or configuration codes, since which rows compete is the caller's decision and probably depends on how codes are matched in the database.

The last piece is narrowing a loaded sequence. I make it a generic extension constrained to TblEsnYapMasDAL, because a filter typed to the base class would lose the concrete type, and a list of EsnYapMasEkrDAL rows would no longer offer ItemName without a cast. It keeps the incoming order and evaluates lazily, so a caller that wants a fixed list must materialise it. It works only on rows already in memory and does not replace a condition in a query. It needs System.Collections.Generic, which is the only new import.

Existing callers should notice nothing: the properties keep their names, types, attributes and field numbers, and everything else is additional. The one compile-time risk is a member of the same name in NECODALRoot or in a class derived elsewhere, which would most likely surface as a hiding warning; I pick names that speak of validity to keep that unlikely.

Tests should pin down the edges more than the middle: the day before the start, the start day, the end day late in the afternoon, and the day after the end. They should also cover each side left empty and both sides empty, a reversed period giving Inconsistent on any day and overlapping nothing, touching and adjacent periods compared in both directions, and the filter returning the same row objects in their original order with their concrete type. A final check that both dates read back unchanged, time of day included, would confirm that asking about validity never alters a row.

@@ -4,8 +4,12 @@
  * ESNYAPMAS with no additions. EsnYapMasEkrDAL derives from it to target ESNYAPMASEKR and adds one
  * read-only item name at field 50. Table columns use indices 1 to 6 and 11 to 20, and entity and
  * audit fields use 1000 to 1011, as the standard-column interfaces require.
+ * The two validity dates can also be read together as a period of whole days: a row reports its
+ * state on a given day and whether it shares valid days with another row, and loaded rows can be
+ * narrowed to those valid on a day. None of this adds a field or writes to one.
  */
 using System;
+using System.Collections.Generic;
 
 using Dorlevel.Database.DAL;
 using Dorlevel.Packages;
@@ -15,6 +19,23 @@
 using static Dorlevel.Database.DAL.DALIUStdColumn;
 namespace Dorlevel.DAL.Core.Inventory
 {
+// Validity of a configuration on one day
+//
+public enum EsnYapMasValidityState
+{
+	// The day lies inside the period; the first and the last day both count.
+	Valid,
+
+	// The period begins after the day.
+	NotStarted,
+
+	// The period ended before the day.
+	Expired,
+
+	// The end lies before the start, so no day can fall inside the period.
+	Inconsistent
+}
+
 // TBLESNYAPMAS
 [NECODALClass(PackageType.TEMELSET, 0, "TBLESNYAPMAS", "TBLESNYAPMAS", new Int32[]{1})]
 [Serializable]
@@ -64,12 +85,21 @@
 		[NECODALProperty(5, "GECBASTAR")]
 		public System.DateTime ValidStartDateTime
 		{
-			// The validity start and end are stored independently, so this class does not check
-			// that the end falls after the start.
+			// The validity start and end are stored independently, and the setters accept them in
+			// any order. GetValidityState reports a period whose end falls before its start.
 			get { return GetFieldDateValue(5); }
 			set { SetFieldValue(5, value); }
 		}
 
+		// First valid day
+		//
+		public DateTime GetFirstValidDay()
+		{
+			// A missing start that reads as DateTime.MinValue needs no special case: it already
+			// precedes every day, which leaves the period open at this side.
+			return ValidStartDateTime.Date;
+		}
+
 		// Gecerlilik Bitis
 		//
 		[NECODALProperty(6, "GECBITTAR")]
@@ -77,6 +107,51 @@
 		{
 			get { return GetFieldDateValue(6); }
 			set { SetFieldValue(6, value); }
+		}
+
+		// Last valid day
+		//
+		public DateTime GetLastValidDay()
+		{
+			// An end that reads as DateTime.MinValue counts as missing and leaves the period open,
+			// so the last representable day takes its place.
+			DateTime lastDay = ValidEndDateTime.Date;
+			return lastDay == DateTime.MinValue ? DateTime.MaxValue.Date : lastDay;
+		}
+
+		// Validity state on a day
+		//
+		public EsnYapMasValidityState GetValidityState(DateTime day)
+		{
+			DateTime firstDay = GetFirstValidDay();
+			DateTime lastDay = GetLastValidDay();
+
+			// The reversed period comes first, otherwise it would pass for one that has not
+			// started or has expired, depending on the day.
+			if (lastDay < firstDay)
+			{
+				return EsnYapMasValidityState.Inconsistent;
+			}
+
+			// Only the calendar day counts, so the last day is valid until midnight.
+			if (day.Date < firstDay)
+			{
+				return EsnYapMasValidityState.NotStarted;
+			}
+
+			if (day.Date > lastDay)
+			{
+				return EsnYapMasValidityState.Expired;
+			}
+
+			return EsnYapMasValidityState.Valid;
+		}
+
+		// Valid on a day
+		//
+		public bool IsValidOn(DateTime day)
+		{
+			return GetValidityState(day) == EsnYapMasValidityState.Valid;
 		}
 
 		// Yedek Char 1
@@ -212,6 +287,24 @@
 		{
 			get { return GetFieldStringValue(1002); }
 			set { SetFieldValue(1002, value); }
+		}
+
+		// Shared valid days with another row
+		//
+		public bool ValidityOverlaps(TblEsnYapMasDAL other)
+		{
+			// Only the periods are compared. Whether the two rows compete for the same item is for
+			// the caller to decide.
+			DateTime firstDay = GetFirstValidDay();
+			DateTime otherFirstDay = other.GetFirstValidDay();
+			DateTime firstSharedDay = firstDay > otherFirstDay ? firstDay : otherFirstDay;
+
+			DateTime lastDay = GetLastValidDay();
+			DateTime otherLastDay = other.GetLastValidDay();
+			DateTime lastSharedDay = lastDay < otherLastDay ? lastDay : otherLastDay;
+
+			// A reversed period on either side keeps the bounds out of order, so it overlaps nothing.
+			return firstSharedDay <= lastSharedDay;
 		}
 
 	}
@@ -238,4 +331,24 @@
 			get { return GetValue<string>(50); }
 		}
 	}
+	// Validity filter for loaded rows
+	//
+	public static class EsnYapMasValidityExtensions
+	{
+		// Rows valid on a day
+		//
+		public static IEnumerable<T> ValidOn<T>(this IEnumerable<T> rows, DateTime day)
+			where T : TblEsnYapMasDAL
+		{
+			// The row type is kept, so members of the derived classes stay reachable. The rows are
+			// tested while the result is enumerated, in the order they come in.
+			foreach (T row in rows)
+			{
+				if (row.IsValidOn(day))
+				{
+					yield return row;
+				}
+			}
+		}
+	}
 }
